Building the sample grid for a flat-panel tile on the rim of the layout does far more surface work than it needs. The pull of each rim side out to the surface is worked out again at every grid point, although it only varies along that side, so the cost grows with the whole grid instead of with its edges. Grids are built tile by tile, so this adds up on fine grids with many rim tiles. Make rim tiles cost surface lookups in proportion to their rim edges, with exactly the same points coming out.

The flat-panel branch of Samples blends four lifted corners into a grid of points, then corrects that blend on sides that lie on the rim. The correction comes from Bend, which evaluates the tile at a parameter pair, warps it, asks frames for the surface frame there and subtracts the chord point. Bend is called inside the double loop over ti and w, once for every rim bit that is set, so each grid point pays for as many surface lookups as the tile has rim sides.

Most of that is repeated work. The call for bit 1 is Bend(tp, 0.0, ...) with a chord built from corner[0], corner[1] and tp alone. Nothing in it depends on wp; only the factor (1.0 - wp) applied afterwards does. The same holds for bit 4, while bits 2 and 8 depend on wp alone and take their tp factor outside the call. Each rim side therefore has one row of distinct offsets, and the loop recomputes that row for every step across the tile.

With n and m both 9 and only bit 1 set, the present loop makes 81 Bend calls for 9 distinct offsets. With all four bits set it makes 324 calls for 36 distinct ones. If the offsets are prepared before the loop, those tiles make 9 and 36 lookups. In general a side that runs in the first direction drops from n * m to n, and one in the second direction from n * m to m, so the gain widens as the grid gets finer.

I replace Bend with a local function that returns the whole row for one side. It takes the direction the side runs in, the fixed parameter of the other direction and the two corners that the chord joins. For each sample it does the same lookup as Bend and subtracts the same chord, from * (1.0 - p) + to * p. The four rows are filled just before the grid loop, once the corners are known, and the loop then only reads an entry and multiplies it by the fade weight.

The frame type is called FrameCache, so a repeated lookup is probably cheaper than a first one, and one could argue that the present code is good enough. Even so, every repeat still pays for f.At, layout.Warp, the lookup itself and the rebuilt chord. Not asking again is simpler than relying on the cache to make asking cheap. I also leave the bilinear blend alone: splitting it into per-row parts would save a few multiplications but regroup the arithmetic, and could shift points in the last bits.

The corner pairing is the easiest thing to get wrong. Bit 1 runs from corner[0] to corner[1] and bit 4 from corner[3] to corner[2], both in the first direction at 0.0 and 1.0. Bit 2 runs from corner[1] to corner[2] and bit 8 from corner[0] to corner[3], both in the second direction, at 1.0 and 0.0. Those are the pairs the present calls use, in the same order, so every subtraction has the same operands as before.

Take bit 1 at tp = 0.5 and wp = 0. Today the offset is the surface origin minus corner[0] * 0.5 + corner[1] * 0.5, weighted by 1, so the blended midpoint lands on the surface point. Afterwards the stored entry for that ti holds the same difference, and the weight is still 1. At wp = 0.5 the same entry is used at half weight, where the present code works it out a second time and then halves it. The corrections are also added in the same order of bits 1, 2, 4 and 8, so the sums stay as they are.

Where frames has no frame, Bend returns a zero vector and the point stays on the chord. The row keeps that rule for each entry, so one missing point on a rim does not disturb its neighbours. Sides that are not on the rim keep a null row, and the loop tests for that before reading. The outer test on f.RimSides stays, so a tile with no rim side still skips the corrections with one comparison and allocates no rows.

The rows have different lengths when n and m differ: a side in the first direction needs n entries read by ti, the other kind needs m entries read by w. The function picks its length and its parameter list, ts or als, from the same flag, so the two cannot drift apart. The explanation of the bit mask moves up to where the rows are filled, since that is now the place where the bits are read. The signature of Samples stays as it is, so the mesh code that calls it is not affected.

A test should compare grids point for point with those from the present code, for each single rim bit and for all four together, with unequal n and m so that a swapped index shows up. It should include a rim point with no frame, which has to stay on the chord. Counting surface lookups for a rim tile would pin down the gain itself: the rim part should grow with n and m, not with their product. One thing still to check is that a frame lookup does not depend on the order of earlier lookups, because the rim points are now all asked for before the grid is filled.

@@ -150,13 +150,21 @@
             var ts = BsplineFit.Params(n);
             // Parameters are reused when both directions have the same count.
             var als = m == n ? ts : BsplineFit.Params(m);
-            // Returns the offset from a point on the straight chord to the unlifted surface point
-            // at (sa, tb). It returns zero where no frame exists, so that point stays on the
-            // chord.
-            Vec3 Bend(double sa, double tb, Vec3 onChord)
-            {
-                var fr = frames.Get(layout.Warp(f.At(sa, tb)));
-                return fr == null ? new Vec3(0.0, 0.0, 0.0) : fr.Value.Origin - onChord;
+            // Returns, for each sample along one rim side, the offset from the straight chord
+            // between two corners to the unlifted surface point. alongT tells whether the side runs
+            // in the first direction; at is the fixed parameter of the other one. An offset is zero
+            // where no frame exists, so that point stays on the chord.
+            Vec3[] RimBends(bool alongT, double at, Vec3 from, Vec3 to)
+            {
+                var bends = new Vec3[alongT ? n : m];
+                for (int i = 0; i < bends.Length; i++)
+                {
+                    double along = alongT ? ts[i] : als[i];
+                    var fr = frames.Get(layout.Warp(alongT ? f.At(along, at) : f.At(at, along)));
+                    bends[i] = fr == null ? new Vec3(0.0, 0.0, 0.0)
+                        : fr.Value.Origin - (from * (1.0 - along) + to * along);
+                }
+                return bends;
             }
             var a = new double[n, m, 3];
             // Flat panels are built from four lifted corners only. A flat request skips this
@@ -183,6 +191,18 @@
                     corner[i] = fr.Value.Origin + ((f.Tile.Lift ?? fr.Value.Normal)
                         * (h / 1000.0));
                 }
+                // RimSides is a bit mask: 1 is the w = 0 edge, 2 is t = 1, 4 is w = 1 and 8 is
+                // t = 0. A side's offsets vary only along that side, so they are worked out once
+                // here and not again at every grid point. Sides off the rim stay null.
+                Vec3[] bendsW0 = null, bendsT1 = null, bendsW1 = null, bendsT0 = null;
+                if ((f.RimSides & 1) != 0)
+                    bendsW0 = RimBends(true, 0.0, corner[0], corner[1]);
+                if ((f.RimSides & 2) != 0)
+                    bendsT1 = RimBends(false, 1.0, corner[1], corner[2]);
+                if ((f.RimSides & 4) != 0)
+                    bendsW1 = RimBends(true, 1.0, corner[3], corner[2]);
+                if ((f.RimSides & 8) != 0)
+                    bendsT0 = RimBends(false, 0.0, corner[0], corner[3]);
                 for (int ti = 0; ti < n; ti++)
                     for (int w = 0; w < m; w++)
                     {
@@ -191,26 +211,21 @@
                         // gives the midpoint of corners 0 and 1.
                         var onChord = corner[0] * ((1.0 - tp) * (1.0 - wp)) + corner[1] * (tp
                             * (1.0 - wp)) + corner[2] * (tp * wp) + corner[3] * ((1.0 - tp) * wp);
-                        // RimSides is a bit mask: 1 is the w = 0 edge, 2 is t = 1, 4 is w = 1 and
-                        // 8 is t = 0. Each correction has full weight on its own edge and fades
+                        // Each rim correction has full weight on its own edge and fades
                         // linearly to zero at the opposite edge. At tp = 0.5, wp = 0 with bit 1,
                         // the chord midpoint moves by the full offset and lands exactly on the
                         // surface point.
                         if (f.RimSides != 0)
                         {
                             // Each rim side pulls the chord out to the surface along that edge.
-                            if ((f.RimSides & 1) != 0)
-                                onChord += Bend(tp, 0.0, corner[0] * (1.0 - tp) + corner[1] * tp)
-                                    * (1.0 - wp);
-                            if ((f.RimSides & 2) != 0)
-                                onChord += Bend(1.0, wp, corner[1] * (1.0 - wp) + corner[2] * wp)
-                                    * tp;
-                            if ((f.RimSides & 4) != 0)
-                                onChord += Bend(tp, 1.0, corner[3] * (1.0 - tp) + corner[2] * tp)
-                                    * wp;
-                            if ((f.RimSides & 8) != 0)
-                                onChord += Bend(0.0, wp, corner[0] * (1.0 - wp) + corner[3] * wp)
-                                    * (1.0 - tp);
+                            if (bendsW0 != null)
+                                onChord += bendsW0[ti] * (1.0 - wp);
+                            if (bendsT1 != null)
+                                onChord += bendsT1[w] * tp;
+                            if (bendsW1 != null)
+                                onChord += bendsW1[ti] * wp;
+                            if (bendsT0 != null)
+                                onChord += bendsT0[w] * (1.0 - tp);
                         }
                         a[ti, w, 0] = onChord.X;
                         a[ti, w, 1] = onChord.Y;
